A configuration value that has just been saved can still come back as the old one. Both write methods empty the caches before they touch the database, so a read that overlaps the save can put the previous value back, and it keeps being served until that entry expires. Once SetGlobal, SetScoped or Set returns, every later read in this process must give the saved value, even if another thread was reading meanwhile. SetScoped should also save in one way whether or not replica queueing applies, instead of keeping separate SQL for each case. Signatures and stored data stay as they are.

The caches are static and shared by every instance, and the header comment states the rule the write methods follow today: they clear them before writing. That order leaves a window. Between the clear and the commit the database still holds the old value, and any thread that reads in that window finds an empty cache, goes to the database, gets the old value and stores it as fresh. Nothing clears it after the commit.

Take the key IVA for store 3 with no register, stored as "8", and a save that changes it to "16". The writer clears the caches. A second thread asks for IVA, misses under "cs|IVA|3|", reads "8" and stores it under that same string. The writer then commits "16" and returns. The next read builds "cs|IVA|3|" again, finds the entry within its deadline and returns "8", although the table says "16".

The snapshot has the same weakness, and there it costs more. It is stored under connection, store and register without the key name, so one snapshot rebuilt inside the window carries old values for every key saved at that moment. This matters in practice because forms save settings through Set and SetGlobal while other parts of the program read through fresh ConfigService instances, and all of them share these dictionaries.

The obvious repair is to clear again after the commit. I need that, but it isn't enough on its own. A reader can fetch "8" before the commit, get paused, and store it after the second clear has already run. The clear removes what is in the dictionary at that instant; it can do nothing about a result still in the hands of another thread.

So I give the caches a generation number. InvalidarCache advances it, and both cache keys include it, read before the database is queried. A result obtained under an older generation is then stored under a key that no later read builds. In the example, the reader starts in generation 7 and stores "8" under "cs|7|IVA|3|"; the end of the save advances the number to 8; the next read looks up "cs|8|IVA|3|", misses, and gets "16" from the database.

I considered a lock around reads and writes, but it would make every reader wait for a save in progress, and these reads are meant to be cheap. I also considered keeping the generation inside each entry and comparing it on lookup. That works too, but it changes the shape of the cached tuple and of the snapshot class and adds a condition in each lookup. With the number in the key, the existing expiry checks stay exactly as they are.

The order inside InvalidarCache matters a little. I advance the number first and clear second. A reader that stores under the old number before the clear is wiped by it, and one that stores afterwards leaves an entry nobody asks for, which stays in memory until the next invalidation. That leftover is at most a few entries, so it doesn't need its own cleanup. The counter uses Interlocked for both the increment and the read, since it is a long shared between threads.

The second invalidation goes in a finally, so it runs on failure as well as on success. A commit can throw after the server has applied it, for instance if the connection drops while the answer is on its way. In that case the caller gets an exception but the new value may be in the table, and dropping the caches is the only safe reaction. After a genuine rollback the extra invalidation only costs a fresh read.

SetGlobal has a single commit and a single catch, so the finally fits there directly. SetScoped is more awkward. It commits and returns from the queued branch, returns again after a batch with its own BEGIN TRANSACTION for the scope table, and falls through to a third batch for the base table. Invalidation would have to cover three exits, and the upsert is spelled out again in each unqueued batch.

I therefore let SetScoped follow the queued path always, with queueing as an optional step inside it. The scope table check happens before the transaction opens, the transaction is always a client one, and the entry for the replica is prepared only when encolar is true. It is prepared before the upsert, because LeerLugar has to see the previous value, and enqueued after it, in the same transaction, as SetGlobal does with its own list of entries. The two server-side batches have no remaining purpose.

For an unqueued save the stored result is the same. With store 3 and register 0, the old batch sends 3 and NULL through ParametroId; the single path first normalizes 0 to null in caja and then sends the same pair. Matching still treats a NULL id and 0 as one slot. Without the scope table the write still lands in the base table and the ids are ignored. What does change is that the transaction begins and commits from the client, which adds round trips to the unqueued save; for a configuration write I accept that.

The outer finally in SetScoped encloses the whole block that declares trx, so it runs once the transaction has been disposed, whether it committed or not. The inner catch keeps its present behaviour: it attempts the rollback, swallows an error from it and rethrows the original exception. A failure in the upsert reaches the caller as before.

InvalidarCache also resets the CFDI configuration store and ConfigCaja, so each save now resets them twice. Those resets already run on every save, and I expect them to be cheap and safe to repeat, but that should be checked in their own code. Other places in the program call InvalidarCache directly, and they gain the same protection against reads in flight. A change made from another station is a separate matter and still shows up when the entry expires.

A test should pin the interleaving and not just the sequential case. One thread starts a read and is held after it has fetched the old value, another saves and returns, the first is released, and a new Get and a new TryGetScoped must both give the saved value. It should cover SetGlobal and SetScoped, the latter with and without queueing and with and without the scope table. A forced failure in the upsert should leave the old row, enqueue nothing and surface the original exception.

@@ -4,10 +4,11 @@
  * tries a per-key cache first, then an in-memory snapshot of all short values for the connection
  * and scope, and only then a cascade query. In that cascade a register row beats a store row, a
  * store row beats an unscoped row, and any non-NULL scope value beats the base table. The caches
- * are static and shared by every instance, partitioned by connection string, and both write
- * methods clear them before writing. SetGlobal always writes inside a client transaction and
- * enqueues replica entries when SyncConfiguracionService requires it. SetScoped uses a client
- * transaction only when queueing and otherwise runs one self-contained SQL batch.
+ * are static and shared by every instance, partitioned by connection string and by a generation
+ * number that every invalidation advances. Both write methods clear them before writing and again
+ * when the write ends, so a read that overlaps a write cannot leave the previous value cached.
+ * SetGlobal and SetScoped always write inside a client transaction and enqueue replica entries in
+ * it when SyncConfiguracionService requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,24 @@
     private const int LargoMaximoInstantanea = 4000;
 
     /// <summary>
-    /// Keyed by connection, store and register without the key name, so one snapshot serves every
-    /// key read in the same scope.
+    /// Keyed by connection, generation, store and register without the key name, so one snapshot
+    /// serves every key read in the same scope until the next invalidation.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Instantanea> _instantaneas
         = new System.Collections.Concurrent.ConcurrentDictionary<string, Instantanea>();
 
+    /// <summary>
+    /// Advanced by every invalidation and part of every cache and snapshot key. A read takes it
+    /// before querying, so a result obtained before an invalidation is never found after it.
+    /// </summary>
+    private static long _generacion;
+
     // Vacía la caché (valores e instantáneas) sin pasar por una escritura.
     internal static void InvalidarCache()
     {
+        // Advanced before clearing: a read still in flight stores its result under the previous
+        // generation, where no later read looks; the next invalidation removes it.
+        System.Threading.Interlocked.Increment(ref _generacion);
         // Both dictionaries are static, so this clears cached values for every instance and every
         // connection string, not only the one being written.
         _cache.Clear();
@@ -271,9 +281,11 @@
 
     private string GetConContexto(string clave, int? idTienda, int? idCaja)
     {
-        // Combines connection string, key and both ids as written; for store 3 and no register the
-        // key is "cs|IVA|3|", so every scope combination caches separately.
-        string llave = $"{_connectionString}|{clave}|{idTienda}|{idCaja}";
+        // Combines connection string, generation, key and both ids as written; in generation 7, for
+        // store 3 and no register, the key is "cs|7|IVA|3|", so every scope combination caches
+        // separately. The generation is taken before reading, never when storing.
+        long generacion = System.Threading.Interlocked.Read(ref _generacion);
+        string llave = $"{_connectionString}|{generacion}|{clave}|{idTienda}|{idCaja}";
         if (_cache.TryGetValue(llave, out var enCache) && Environment.TickCount64 < enCache.ExpirationTicks)
             return enCache.Value;
 
@@ -315,7 +327,9 @@
                 return null;
         }
 
-        string llave = $"{_connectionString}|{idTienda}|{idCaja}";
+        // Taken before the rebuild, so a snapshot read during a write is not served after it.
+        long generacion = System.Threading.Interlocked.Read(ref _generacion);
+        string llave = $"{_connectionString}|{generacion}|{idTienda}|{idCaja}";
         if (!_instantaneas.TryGetValue(llave, out var instantanea) || Environment.TickCount64 >= instantanea.Vence)
         {
             try
@@ -655,6 +669,12 @@
             try { trx.Rollback(); } catch { }
             throw;
         }
+        finally
+        {
+            // Drops whatever other threads cached while the write was under way. It also runs on
+            // failure, because a commit that throws may still have been applied by the server.
+            InvalidarCache();
+        }
     }
 
     /// <summary>
@@ -675,16 +695,16 @@
         if (encolar)
             SyncConfiguracionService.AsegurarTablasReplica(_connectionString);
 
-        // Normalized ids for the queued path; the unqueued path passes the raw ids through
-        // ParametroId, which applies the same rule.
+        // Normalized ids, used by both the upsert and the replica entry.
         int? tienda = idTienda.HasValue && idTienda.Value > 0 ? idTienda.Value : null;
         int? caja = idCaja.HasValue && idCaja.Value > 0 ? idCaja.Value : null;
 
         using var cnn = new SqlConnection(_connectionString);
         cnn.Open();
 
-        if (encolar)
-        {
+        try
+        {
+            // Checked before BeginTransaction because TablaExiste's command carries no transaction.
             bool conAlcance = TablaExiste(cnn, "ConfiguracionSistemaScope");
             // Without the scope table the write goes to the base table and the ids are dropped.
             byte lugar = conAlcance ? LugarAlcance : LugarBase;
@@ -692,7 +712,20 @@
             using var trx = cnn.BeginTransaction();
             try
             {
-                var (existia, anterior) = SyncConfiguracionService.LeerLugar(cnn, trx, lugar, clave, tienda, caja);
+                var entradas = new List<SyncConfiguracionService.Entrada>();
+                // Built before the upsert so it captures the prior value. The entry carries the
+                // location text from SubidaConfig.Lugar and a change description built with
+                // SubidaConfig.EsSecreto, which receives the key and the old and new values.
+                if (encolar)
+                {
+                    var (existia, anterior) = SyncConfiguracionService.LeerLugar(cnn, trx, lugar, clave, tienda, caja);
+                    string donde = conAlcance ? SubidaConfig.Lugar(tienda, caja) : "global (tabla base)";
+                    entradas.Add(new SyncConfiguracionService.Entrada(
+                        lugar, clave, conAlcance ? tienda : null, conAlcance ? caja : null, valor ?? string.Empty, false, existia, anterior, false,
+                        SubidaConfig.TextoCambio(clave, existia, anterior, false, valor ?? string.Empty, donde,
+                            SubidaConfig.EsSecreto(clave, false, new string[] { anterior, valor })),
+                        "ConfigService.SetScoped"));
+                }
 
                 // Scope rows match on ISNULL(...,0), so a NULL id and 0 name the same slot, and
                 // UPDLOCK with HOLDLOCK keeps check and write together. The modification date
@@ -719,18 +752,12 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                string donde = conAlcance ? SubidaConfig.Lugar(tienda, caja) : "global (tabla base)";
-                // The entry carries the location text from SubidaConfig.Lugar and a change
-                // description built with SubidaConfig.EsSecreto, which receives the key and the
-                // old and new values.
-                SyncConfiguracionService.Encolar(cnn, trx, new SyncConfiguracionService.Entrada(
-                    lugar, clave, conAlcance ? tienda : null, conAlcance ? caja : null, valor ?? string.Empty, false, existia, anterior, false,
-                    SubidaConfig.TextoCambio(clave, existia, anterior, false, valor ?? string.Empty, donde,
-                        SubidaConfig.EsSecreto(clave, false, new string[] { anterior, valor })),
-                    "ConfigService.SetScoped"));
+                // Enqueued in the same transaction as the upsert, so both are kept or neither is;
+                // the list is empty when queueing does not apply.
+                foreach (var entrada in entradas)
+                    SyncConfiguracionService.Encolar(cnn, trx, entrada);
 
                 trx.Commit();
-                return;
             }
             catch
             {
@@ -738,61 +765,10 @@
                 throw;
             }
         }
-
-        // Without queueing, the same upsert runs as one batch with its own server-side
-        // transaction, so no client transaction or entry is involved.
-        if (TablaExiste(cnn, "ConfiguracionSistemaScope"))
-        {
-            using var cmd = new SqlCommand(@"
-BEGIN TRANSACTION;
-IF EXISTS (
-    SELECT 1
-    FROM dbo.ConfiguracionSistemaScope WITH (UPDLOCK, HOLDLOCK)
-    WHERE Clave = @Clave
-      AND ISNULL(IdTienda, 0) = ISNULL(@IdTienda, 0)
-      AND ISNULL(IdCaja, 0) = ISNULL(@IdCaja, 0)
-)
-BEGIN
-    UPDATE dbo.ConfiguracionSistemaScope
-    SET Valor = @Valor,
-        FechaModificacion = " + HorarioSistema.SqlAhora() + @"
-    WHERE Clave = @Clave
-      AND ISNULL(IdTienda, 0) = ISNULL(@IdTienda, 0)
-      AND ISNULL(IdCaja, 0) = ISNULL(@IdCaja, 0)
-END
-ELSE
-BEGIN
-    INSERT INTO dbo.ConfiguracionSistemaScope (Clave, Valor, IdTienda, IdCaja)
-    VALUES (@Clave, @Valor, @IdTienda, @IdCaja)
-END
-COMMIT TRANSACTION;", cnn);
-            cmd.Parameters.AddWithValue("@Clave", clave);
-            cmd.Parameters.AddWithValue("@Valor", valor ?? string.Empty);
-            cmd.Parameters.AddWithValue("@IdTienda", ParametroId(idTienda));
-            cmd.Parameters.AddWithValue("@IdCaja", ParametroId(idCaja));
-            cmd.ExecuteNonQuery();
-            return;
-        }
-
-        // Fallback with no scope table: upserts the base row and ignores any ids.
-        using (var cmd = new SqlCommand(@"
-BEGIN TRANSACTION;
-IF EXISTS (SELECT 1 FROM dbo.ConfiguracionSistema WITH (UPDLOCK, HOLDLOCK) WHERE Clave = @Clave)
-BEGIN
-    UPDATE dbo.ConfiguracionSistema
-    SET Valor = @Valor
-    WHERE Clave = @Clave
-END
-ELSE
-BEGIN
-    INSERT INTO dbo.ConfiguracionSistema (Clave, Valor)
-    VALUES (@Clave, @Valor)
-END
-COMMIT TRANSACTION;", cnn))
-        {
-            cmd.Parameters.AddWithValue("@Clave", clave);
-            cmd.Parameters.AddWithValue("@Valor", valor ?? string.Empty);
-            cmd.ExecuteNonQuery();
+        finally
+        {
+            // Same reason as in SetGlobal; here the transaction has already been disposed.
+            InvalidarCache();
         }
     }
 
